A calculation message that refers to a coverage can currently spoil the validation summary in two ways. If its protection id does not have the expected shape, assembling the messages throws and every other message of the calculation is lost with it. If the illustration has no number for the coverage, the message is presented as belonging to coverage 1, which sends the user to the wrong place. Any message whose coverage cannot be identified should instead appear as a message of the policy. Messages whose coverage is known must keep their coverage id, coverage number and entity type.

A message with a non-empty `IdProtection` is always treated as a coverage message today. The code splits the id on the underscore, takes the second piece, runs it through `Convert.ToInt32`, asks the illustration utility for the coverage number and stores that number plus one in `EntityInfo`. Only an empty or null id leads to the policy branch. The code has no answer for an id that is present but does not lead to a real coverage.

That gap shows up in two ways. The first is the index and the conversion. An id such as "P12" has no underscore, so the split gives one piece and reading index 1 throws `IndexOutOfRangeException`. An id such as "P_AB" gets past the index and throws `FormatException` in the conversion. Nothing around those lines catches either, and the method returns its whole list at the end, so one bad id costs the user every message of the calculation.

The second is quieter and arguably worse. `GetValueOrDefault() + 1` turns a missing number into 1, which is exactly what a real number of 0 gives. With "P_99_1" and no number from the utility, the message ends up with `EntityId` 99 and `EntityInfo` 1. The summary then probably points at the first coverage for a problem that has nothing to do with it, and nothing hints that the lookup came back empty.

Both cases mean the same thing: the coverage cannot be identified. I want one answer for both, and the code already has a suitable one, since a message of no coverage goes to the policy. The existing comment says the summary knows no None entity, so leaving the message unattached is not an option. Dropping it would be worse still, because it may be an error that the user must act on. So the policy branch becomes the fallback for everything that fails to resolve.

I considered wrapping the present lines in a try/catch, but that would also swallow genuine failures inside the utility, and it would do nothing for the missing number, which throws no exception. I also considered keeping the coverage entity and leaving only the number unset. That still links to a coverage the illustration cannot number, so the link would probably lead nowhere useful. A single attempt that either attaches the message fully or reports that it could not is easier to follow. It sets the three entity properties only once both the id and the number are known, so a failed attempt leaves no half-filled message behind.

For good ids nothing moves. "P_12_3" with a number of 0 gives `EntityId` 12, `EntityInfo` 1 and type `Couverture` under the present lines, and the same under the new ones. `int.TryParse` with its default style accepts the same surrounding spaces and sign as `Convert.ToInt32` does on a string, so I am not narrowing what counts as a readable id. "P12", "P_AB" and "P_99_1" without a number all become policy messages carrying `police.PolicyId`. An empty or null id takes the same path: it yields fewer than two pieces, so the attempt fails and the policy gets the message as before.

The sort by key and then by `EntityInfo` stays. A message that falls back to the policy has no coverage number assigned, so among messages with the same key it is ordered like any other policy message rather than next to those of coverage 1. That follows from the new attachment and is what I want. The assembler is bound as a singleton, so the attempt should keep no state of its own; it works only on its arguments and the injected utility.

One assumption still has to be checked: that the utility returns no number only when it does not find the coverage, and not as a way of designating the main one. The zero case suggests that the first coverage has a real number, so I think the reading is right, but it is worth confirming in the utility before this goes in.

Tests should pin down a readable id with number 0 and another with a higher number, both keeping their coverage. Then come "P12", "P_AB", an id too large for an integer, and a readable id without a number, each expected on the policy. One more should mix a bad id with good messages and verify that all of them come back.

@@ -2,7 +2,8 @@
  * Turns the messages of a calculation result into UI validation messages for one policy. Each gets
  * a key from its number and a severity of Error or Information. A message tied to a protection is
  * attached to that coverage, with its coverage number looked up through the illustration utility;
- * any other message is attached to the policy.
+ * any other message is attached to the policy, and so is one whose coverage cannot be
+ * identified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,21 @@
         /// </summary>
         private readonly IUtilitaireIllustration _utilitaireIllustration;
 
+        /// <summary>
+        /// Separates the parts of a protection id; the coverage id is the second part.
+        /// </summary>
+        private const char SeparateurIdProtection = '_';
+
         public AssembleurMessageCalcul(IUtilitaireIllustration utilitaireIllustration)
         {
             _utilitaireIllustration = utilitaireIllustration;
         }
 
 
+        /// <summary>
+        /// Gives one validation message per calculation message. A protection id that leads to no
+        /// known coverage does not fail: its message goes to the policy.
+        /// </summary>
         public IEnumerable<ValidationMessage> AssemblerListeValidationMessageUI(Messages messages, IPAPolicyEx police)
         {
             var validationMessages = new List<ValidationMessage>();
@@ -46,20 +56,11 @@
                     EstCalcul = true
                 };
 
-                if (!string.IsNullOrEmpty(message.IdProtection))
+                if (!TenterRattacherCouverture(validationMessage, message.IdProtection, police))
                 {
-                    // The id is the text between the first and second underscore: "P_12_3" gives
-                    // 12, so the string must hold an underscore followed by an integer.
-                    validationMessage.EntityId = System.Convert.ToInt32(message.IdProtection.Split('_')[1]);
-                    // The +1 makes the number one-based: 0 becomes 1, and a null number also
-                    // becomes 1.
-                    validationMessage.EntityInfo = _utilitaireIllustration.ObtenirNoCouverture(police, validationMessage.EntityId.Value).Donnees.GetValueOrDefault() + 1;
-                    validationMessage.EntityType = IPAEntityType.Couverture;
-                }
-                else
-                {
-                    // A message of no coverage is the policy's, as the policy validator's messages
-                    // without a link (the summary knows no None entity).
+                    // A message of no coverage, or of one that cannot be identified, is the
+                    // policy's, as the policy validator's messages without a link (the summary
+                    // knows no None entity).
                     validationMessage.EntityId = police.PolicyId;
                     validationMessage.EntityType = IPAEntityType.Policy;
                 }
@@ -70,5 +71,32 @@
             // "message.10" comes before "message.9". Ties are ordered by coverage number.
             return validationMessages.OrderBy(x => x.Key).ThenBy(x => x.EntityInfo);
         }
+
+        /// <summary>
+        /// Attaches the message to the coverage of the protection id. Returns false, and leaves the
+        /// message as it was, when the id is empty or unreadable or the coverage has no number.
+        /// </summary>
+        private bool TenterRattacherCouverture(ValidationMessage validationMessage, string idProtection, IPAPolicyEx police)
+        {
+            // The id is the text between the first and second underscore: "P_12_3" gives 12.
+            var parties = (idProtection ?? string.Empty).Split(SeparateurIdProtection);
+            int idCouverture;
+            if (parties.Length < 2 || !int.TryParse(parties[1], out idCouverture))
+            {
+                return false;
+            }
+
+            var noCouverture = _utilitaireIllustration.ObtenirNoCouverture(police, idCouverture).Donnees;
+            if (!noCouverture.HasValue)
+            {
+                return false;
+            }
+
+            validationMessage.EntityId = idCouverture;
+            // The +1 makes the number one-based: 0 becomes 1.
+            validationMessage.EntityInfo = noCouverture.Value + 1;
+            validationMessage.EntityType = IPAEntityType.Couverture;
+            return true;
+        }
     }
 }
